Colors in a CalGray color space come out wrong whenever the space has a gamma other than 1. The conversions to RGB and to a gray level ignore the gamma, so a space with gamma 2.2 gives the same result as one with gamma 1 and midtones look washed out. Both conversions should honour the gamma of the space. Results for a gamma of 1 must stay as they are, components outside 0..1 must still be clamped, and a missing, zero or negative gamma should behave like 1. White point and black point remain out of scope.

Both conversions do the same thing at the start: they take the raw component, multiply it by 255, add 0.5, truncate to an int, clamp that to 0..255 and use it as an index into the static table. Nothing between the component and the lookup asks the color space what its gamma is. The class has a public Gamma property, yet its value cannot influence the color that comes out of ConvertToRgb or the gray level that comes out of UnregisterDisk.

That would be harmless if the table were specific to one gamma and every space used it, but the table itself tells me what it expects as input. Index 0 holds 4278190080, whose three low channels are 0, and index 1 holds 4279045389, whose channels are all 13. A jump from 0 to 13 in a single step is the steep foot of a display encoding curve, so the table takes linear light and yields display values. In a CalGray space the component becomes linear only after it is raised to the gamma. Using the raw component is therefore right for gamma 1 and wrong for anything else.

A concrete case shows the size of the error. Take component 0.5 in a space with gamma 2.2. The present lines compute 0.5 * 255 + 0.5 = 128, and the entry at index 128 has 188 in each channel, so ConvertToRgb writes 188, 188, 188 and UnregisterDisk returns 188 / 255, about 0.737. With the gamma applied, 0.5 to the power 2.2 is about 0.2176, which scales to about 55.998 after the half is added and truncates to 55. The entry there is 4286611584, with 128 in each channel, so the results become 128, 128, 128 and about 0.502. That is what I expect from a gamma close to the display's own: a middle value stays a middle value.

With gamma 1 the same component still goes to index 128 and still gives 188, because the power step leaves it alone. This matters to me more than anything else here, since a space without a Gamma entry counts as gamma 1 and must keep its present colors. I skip Math.Pow outright in that case, which makes the equivalence plain to read and spares the call for what is probably the common case in image data.

I want the index computed in one place. The two conversions carry identical copies of the scaling and clamping, and the comment in UnregisterDisk promises that both map a component to the same entry. Adding the power step twice would leave that promise resting on two copies of a longer calculation. A private GetTableIndex, called by both, makes it hold by construction. It also gets around the parameter named activeManager in UnregisterDisk, which hides the static table of the same name; the helper only returns an index, and each method goes on reading the table as it does today.

The clamping has to move ahead of the power step. At present the int is clamped after the cast, which copes with a component of -0.1 because the product is just a small negative number. Once a fractional exponent is involved, Math.Pow of a negative base gives NaN, and casting NaN to int has no dependable value. So anything at or above 1 returns 255 immediately, and anything not greater than 0 returns 0. For inputs such as 1.2 and -0.1 that matches what the present clamps give. Writing the lower test as a negated comparison also sends NaN to 0. The only inputs that could differ at gamma 1 are ones so large that the cast itself overflows, and 255 is the sensible answer there.

After those two tests the component lies strictly between 0 and 1, and a positive exponent keeps it within 0 and 1. The scaled and rounded result can then only be from 0 to 255, so no second clamp is needed on the index.

The gamma itself needs some care, because an internal constructor wraps arrays that PDFColorSpace hands over, and those probably come straight from documents. A negative exponent would push values above 1 and past the end of the table, and an exponent of zero would turn every intermediate shade white. Neither is a usable gamma, so GetDecodingGamma falls back to 1 unless the value is greater than 0, which covers NaN as well. I don't want the property setter to start throwing for such values: that would be a new exception for callers and would do nothing for values read from a file.

The conversions also never touch the parameter dictionary today, so they work even if element 1 of the array is not a dictionary. I keep that by treating a failed cast as gamma 1 rather than dereferencing null. An array with no second element at all is a different matter, as it depends on how the PDFCosArray indexer treats a position past the end; that still has to be checked, though such an array is malformed for CalGray anyway.

I considered reading the gamma once and keeping it in a field, since ConvertToRgb probably runs once per pixel for images. But the value lives in a dictionary that can be changed through the Gamma setter or directly, and a stored copy could go stale. Reading it on each call costs a lookup and is always right. Interpolating between table entries is another tempting refinement: with gamma 2.2, components below roughly 0.059 all land on index 0 and come out black. But interpolation would shift results for gamma 1 too, so I stay with the nearest entry.

White point and black point stay unread. A CalGray component scales the white point as a whole, so a neutral gray remains neutral once the white is mapped to display white, and the equal channels in the table fit that. Black point compensation is a separate question. The comments do need to follow, however: the header says the conversions read none of the parameters, and the table comment ties index i to the raw component. Both would be false, and the Gamma documentation should say what the value now does.

A test should pin gamma 1 first: 0.5 gives 188 in each channel, 1.2 behaves like 1 and -0.1 like 0. Then gamma 2.2 with 0.5 should give 128 in each channel and a gray level of 128 / 255, checking both conversions against the same input. With gamma 2.2, -0.1 should still give index 0 and 1.2 index 255, which guards the order of clamping and power. Finally, a gamma of 0 and one of -1 should match the gamma 1 results, and changing Gamma on an existing space should affect the very next conversion.

@@ -1,8 +1,9 @@
 /*
  * Models a CalGray color space as a two-entry COS array: a name followed by a parameter dictionary
  * whose white point, black point and gamma are exposed as properties. Conversions to RGB and to a
- * gray level do not read those parameters; they go through a static table of packed 32-bit values,
- * indexed by the component scaled to 0..255. CleanProject turns a component array back into a
+ * gray level raise the component to the gamma, scale it to 0..255 and use it as the index into a
+ * static table of packed 32-bit values; they do not read the white point or the black point.
+ * CleanProject turns a component array back into a
  * PDFCalGrayColor bound to this space. The ColorComponentCount of 1 matches the single value
  * PDFCalGrayColor writes.
  */
@@ -52,7 +53,9 @@
 		#region Fields
 		/// <summary>
 		/// Each entry packs three 8-bit channels at bit offsets 16, 8 and 0, which ConvertToRgb and
-		/// UnregisterDisk read; index i is chosen for a component of about i/255.
+		/// UnregisterDisk read; index i is chosen for a component that is about i/255 once the gamma
+		/// has been applied. The entries already follow a display curve (index 1 holds 13 in every
+		/// channel), so the index must stand for linear light and not for the raw component.
 		/// </summary>
 		static uint[] activeManager = new uint[] { 4278190080, 4279045389, 4279637526, 4280032284, 4280427042, 4280690214, 4280953386, 4281216558, 4281479730, 4281677109, 4281874488, 4282071867, 4282203453, 4282400832, 4282532418, 4282729797, 4282861383, 4282992969, 4283124555, 4283256141, 4283387727, 4283519313, 4283650899, 4283782485, 4283848278, 4283979864, 4284111450, 4284243036, 4284308829, 4284440415, 4284506208, 4284637794, 4284703587, 4284835173, 4284900966, 4285032552, 4285098345, 4285164138, 4285295724, 4285361517, 4285427310, 4285558896, 4285624689, 4285690482, 4285756275, 4285887861, 4285953654, 4286019447, 4286085240, 4286151033, 4286216826, 4286348412, 4286414205, 4286479998, 4286545791, 4286611584, 4286677377, 4286743170, 4286808963, 4286874756, 4286940549, 4287006342, 4287072135, 4287137928, 4287203721, 4287269514, 4287335307, 4287401100, 4287466893, 4287532686, 4287598479, 4287664272, 4287730065, 4287795858, 4287861651, 4287927444, 4287927444, 4287993237, 4288059030, 4288124823, 4288190616, 4288256409, 4288322202, 4288387995, 4288387995, 4288453788, 4288519581, 4288585374, 4288651167, 4288651167, 4288716960, 4288782753, 4288848546, 4288914339, 4288914339, 4288980132, 4289045925, 4289111718, 4289177511, 4289177511, 4289243304, 4289309097, 4289374890, 4289374890, 4289440683, 4289506476, 4289572269, 4289572269, 4289638062, 4289703855, 4289703855, 4289769648, 4289835441, 4289901234, 4289901234, 4289967027, 4290032820, 4290032820, 4290098613, 4290164406, 4290164406, 4290230199, 4290295992, 4290361785, 4290361785, 4290427578, 4290493371, 4290493371, 4290559164, 4290624957, 4290624957, 4290690750, 4290690750, 4290756543, 4290822336, 4290822336, 4290888129, 4290953922, 4290953922, 4291019715, 4291085508, 4291085508, 4291151301, 4291151301, 4291217094, 4291282887, 4291282887, 4291348680, 4291348680, 4291414473, 4291480266, 4291480266, 4291546059, 4291546059, 4291611852, 4291677645, 4291677645, 4291743438, 4291743438, 4291809231, 4291875024, 4291875024, 4291940817, 4291940817, 4292006610, 4292006610, 4292072403, 4292138196, 4292138196, 4292203989, 4292203989, 4292269782, 4292269782, 4292335575, 4292335575, 4292401368, 4292401368, 4292467161, 4292532954, 4292532954, 4292598747, 4292598747, 4292664540, 4292664540, 4292730333, 4292730333, 4292796126, 4292796126, 4292861919, 4292861919, 4292927712, 4292927712, 4292993505, 4293059298, 4293059298, 4293125091, 4293125091, 4293190884, 4293190884, 4293256677, 4293256677, 4293322470, 4293322470, 4293388263, 4293388263, 4293454056, 4293454056, 4293519849, 4293519849, 4293585642, 4293585642, 4293651435, 4293651435, 4293717228, 4293717228, 4293783021, 4293783021, 4293848814, 4293848814, 4293848814, 4293914607, 4293914607, 4293980400, 4293980400, 4294046193, 4294046193, 4294111986, 4294111986, 4294177779, 4294177779, 4294243572, 4294243572, 4294309365, 4294309365, 4294375158, 4294375158, 4294375158, 4294440951, 4294440951, 4294506744, 4294506744, 4294572537, 4294572537, 4294638330, 4294638330, 4294704123, 4294704123, 4294704123, 4294769916, 4294769916, 4294835709, 4294835709, 4294901502, 4294901502, 4294967295, 4294967295 };
 		#endregion
@@ -142,7 +145,8 @@
 		/// <summary>
 		/// Gets or sets the gamma.
 		/// </summary>
-		/// <value>The gamma.</value>
+		/// <value>The exponent that turns a color component into linear light. The conversions to RGB
+		/// and to a gray level apply it; they treat a value that is not positive as 1.</value>
 		public double Gamma
 		{
 			get
@@ -198,18 +202,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
-			// Scales the component to 0..255 with half-up rounding, then clamps. For example, 0.5
-			// gives (int)128.0 = 128, 1.0 gives (int)255.5 = 255, 1.2 gives 306 clamped to 255,
-			// and -0.1 gives (int)-25.0 = -25 clamped to 0.
-			int i = (int)(color[colorOffset] * 255 + 0.5);
-			if (i > 255)
-			{
-				i = 255;
-			}
-			if (i < 0)
-			{
-				i = 0;
-			}
+			int i = GetTableIndex(color[colorOffset]);
 
 			// Writes three bytes from rgbOffset onward, so the caller's buffer needs three free
 			// slots there; the top byte of each entry is ignored.
@@ -223,17 +216,9 @@
 		#region Methods (Internal)
 		internal override void UnregisterDisk(double[] activeManager, int parentSyncObject, double[] currentHandler, int variableInstance)
 		{
-			// Uses the same rounding and clamping as ConvertToRgb, so both methods map a component
-			// to the same table entry.
-			int i = (int)(activeManager[parentSyncObject] * 255 + 0.5);
-			if (i > 255)
-			{
-				i = 255;
-			}
-			if (i < 0)
-			{
-				i = 0;
-			}
+			// Shares the index calculation with ConvertToRgb, so both methods map a component to
+			// the same table entry.
+			int i = GetTableIndex(activeManager[parentSyncObject]);
 
 			// Averages the entry's three channels and scales the result back to 0..1. The sum and
 			// the division by 3 are unsigned integer arithmetic, so the average is truncated
@@ -252,6 +237,47 @@
 		}
 		#endregion
 
+		#region Methods (Private)
+		/// <summary>
+		/// Applies the gamma to a component and returns the matching index in the static table.
+		/// </summary>
+		private int GetTableIndex(double component)
+		{
+			// Clamps before the power is taken, because Math.Pow returns NaN for a negative base
+			// with a fractional exponent. The negated test also sends NaN to 0.
+			if (component >= 1)
+			{
+				return 255;
+			}
+			if (!(component > 0))
+			{
+				return 0;
+			}
+
+			double gamma = GetDecodingGamma();
+			double linear = (gamma == 1) ? component : Math.Pow(component, gamma);
+
+			// Half-up rounding. For example, 0.5 gives 128 with gamma 1 and 55 with gamma 2.2.
+			return (int)(linear * 255 + 0.5);
+		}
+
+		/// <summary>
+		/// Returns the gamma used by the conversions: 1 if element 1 of the array is not a
+		/// dictionary, or if the gamma is missing or not positive.
+		/// </summary>
+		private double GetDecodingGamma()
+		{
+			PDFCosDictionary dict = InsertQueue[1] as PDFCosDictionary;
+			if (dict == null)
+			{
+				return 1;
+			}
+
+			double gamma = dict.ProcessStub("/Gamma", 1d);
+			return (gamma > 0) ? gamma : 1;
+		}
+		#endregion
+
 		#endregion
 	}
 }
